The menu's action handling is repetitive and awkward. Both the Start/End and Settings buttons repeat "hide the menu, then act". The Ctrl+Comma shortcut works by calling the Settings button's click handler with a keyboard event as its argument. The key handler also nests conditions more deeply than it needs to.

Give hide-then-act one shared home so button clicks and keyboard shortcuts go through the same path. Keep the behaviour exactly as it is.

Today OnToggle and OnSettings each call Dismiss and then do their own work: `_model.Toggle()` in one, `SettingsWindow.Open()` in the other. The key handler, OnKey, reaches the settings action by calling `OnSettings(this, e)`. That passes its KeyEventArgs where a RoutedEventArgs is expected. It compiles only because KeyEventArgs derives from RoutedEventArgs, and it treats a click handler as if it were an ordinary method. OnKey also has an else-if with a second if nested inside it, only to check that the modifiers are exactly Control. The rule "hide first, then act" is therefore spread across two methods, with a third reaching it through one of them. A fourth shortcut or button would copy it again.

I want one small private helper that calls Dismiss and then runs an Action. OnToggle and OnSettings become one-line bodies that pass their work to it. OnKey calls the helper directly instead of going through OnSettings. I also considered widening Dismiss to take an optional follow-up action. I'm not doing that because Dismiss returns early when the window is not visible, and the action has to run anyway. That early return is exactly why the two steps stay separate today. The Deactivated lambda and Escape also rely on Dismiss as a plain hide, so its signature should not change. I pass lambdas rather than method groups. I don't know the return types of `_model.Toggle` and `SettingsWindow.Open`, and a non-void method group would not convert to Action.

OnKey becomes a switch on `e.Key`. Escape dismisses and sets Handled. The comma case uses a `when Keyboard.Modifiers == ModifierKeys.Control` guard, so the exact-Control rule stays in one readable condition, and its comment stays right above it. With Ctrl+Comma, Modifiers is Control, so settings opens and Handled is true, just as now. With Ctrl+Shift+Comma, Modifiers is Control|Shift, the guard fails, no case matches and Handled stays false, also as now. Any other key falls through the switch untouched, as it falls through both ifs today.

OnToggle and OnSettings keep their names and RoutedEventArgs signatures, because the XAML probably wires the buttons to them by name. OnUpdate sits between the changed methods, OnQuit follows them, and both stay exactly as they are. They never hid the menu first, and this refactor does not change that. The comment about the menu hiding before a session starts or ends moves onto the helper, reworded so it covers both uses. Action is available without a new using, because the file already uses DateTime and Math unqualified.

A test should pin down that clicking Start/End and Settings, or pressing Ctrl+Comma, still hides the menu before the action runs, so `_hiddenAt` is set first. It should also check that Ctrl+Shift+Comma and a bare comma leave the event unhandled.

@@ -116,6 +116,14 @@
         _hiddenAt = DateTime.Now;
     }
 
+    /// Hides the menu, then runs a menu action, so the menu is out of the way before a session
+    /// starts or ends or another window opens.
+    private void HideThen(Action action)
+    {
+        Dismiss();
+        action();
+    }
+
     private void Place()
     {
         var work = SystemParameters.WorkArea;
@@ -141,36 +149,25 @@
 
     private void OnKey(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        switch (e.Key)
         {
-            Dismiss();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.OemComma)
-        {
+            case Key.Escape:
+                Dismiss();
+                e.Handled = true;
+                break;
             // Modifiers must be exactly Control, so Ctrl+Shift+Comma does nothing.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                OnSettings(this, e);
+            case Key.OemComma when Keyboard.Modifiers == ModifierKeys.Control:
+                HideThen(() => SettingsWindow.Open());
                 e.Handled = true;
-            }
+                break;
         }
     }
 
-    private void OnToggle(object sender, RoutedEventArgs e)
-    {
-        // The menu hides before the session starts or ends.
-        Dismiss();
-        _model.Toggle();
-    }
+    private void OnToggle(object sender, RoutedEventArgs e) => HideThen(() => _model.Toggle());
 
     private void OnUpdate(object sender, RoutedEventArgs e) => _updates.OpenDownload();
 
-    private void OnSettings(object sender, RoutedEventArgs e)
-    {
-        Dismiss();
-        SettingsWindow.Open();
-    }
+    private void OnSettings(object sender, RoutedEventArgs e) => HideThen(() => SettingsWindow.Open());
 
     private void OnQuit(object sender, RoutedEventArgs e) => ((App)Application.Current).Quit();
 }
